The CSV reader mangles rows whenever a quote is not a clean wrapper around a whole cell. A quote in the middle of an unquoted cell opens a quoted cell. This throws away the text before it and can swallow the following lines into one cell. Text after a closing quote makes the cell come out twice. A quote left open at the end of the file drops the last row without a word. Data tables are typed by hand, so these slips happen. The reader should handle them the way common CSV tools do. Well-formed files must parse exactly as today.

ReadRow keeps the current physical line in `line` and the start of the current cell in `startIndex`. It walks the characters, toggles `inQuote` on quotes and cuts cells out with Substring when it reaches a comma or the end of the line. Doubled quotes inside a quoted cell are stepped over and collapsed with Replace when the cell is cut. When a line ends inside an open quote, the next physical line is joined with a newline and the scan restarts from `startIndex`. For files where every quote wraps a whole cell this works. Its weak spots are all about quotes that sit anywhere else.

The first weak spot is the opening branch. Any quote seen outside a quoted cell sets `startIndex = i + 1` and `inQuote = true`, no matter where it is. For ab"c,d the quote at index 2 opens a cell and moves `startIndex` to 3, so "ab" is gone. The comma is then inside the quote and is ignored. At the end of the line `startIndex` is 3, below the length 6, and `inQuote` is set, so the method reads the next physical line and glues it on. One stray quote in a description column can therefore merge several table rows into one garbage cell.

The second weak spot is the closing branch. When the closing quote is followed by something other than a comma, the quoted text is added as a cell and `inQuote` turns false. But `startIndex` still points just after the opening quote. For "a"b,c the cell a is added at index 2, then the comma at index 4 adds Substring(1, 3), which is a"b. The tail gives c, so the row is a, a"b, c: three cells where there should be two, and every later column shifts right. "a" ,b, with a space before the comma, gives a, then a" with a trailing space, then b.

The third weak spot is the end of the stream. If a quote is still open when ReadLine returns null, the while loop ends and the method returns null. _Load treats null as the end of the data, so for a last line x,"abc the cell x and the partial text are both dropped silently. A related quirk: a line whose last character is an opening quote, such as a,", never continues. At the end of that line `startIndex` is 3 and equals the length. The `if (inQuote) continue` sits inside the `startIndex < line.Length` check, so it is skipped and the row a comes back on its own. The next line is then parsed as a separate row.

I want the behaviour common CSV readers use. A quote opens a quoted cell only at the start of a cell. Elsewhere it is an ordinary character. Text between a closing quote and the next comma belongs to the same cell, so "a"b,c gives ab and c. A quote still open at the end of the stream closes there, so the row survives. None of this changes what a well-formed file produces. That matters because the table loader passes a file path and a delegate and reads the lists it gets back. Its tables must come out the same.

One option is to throw the scanner away and rebuild it around a StringBuilder that collects one cell character by character. That is cleaner in the abstract. But it also replaces the Substring cutting, the continuation join and the literal backslash-n handling, which all behave correctly today and which the comments in _Load and ReadRow describe. I prefer to keep the structure and change only the branches that go wrong. That keeps the well-formed path identical line for line and makes the new behaviour easy to review.

For the opening quote I add a condition to the branch that today opens unconditionally. The quote opens a cell only when no quoted part is waiting and the text from `startIndex` to the quote is empty after Trim. Otherwise nothing happens, and the quote stays inside the Substring that is cut at the next comma or at the line end. Allowing spaces before the quote is deliberate. Today a, "b" yields a and b, because the space is skipped when the quote moves `startIndex`. The new condition keeps that result. I use Trim().Length rather than a newer string helper so the code stays within the older API surface the rest of the file already uses.

For the closing quote I compute the unescaped text once into a local. If a comma follows, it is added right away and the existing step past the comma stays as it is, including the empty last cell when that comma ends the line. Otherwise the text goes into a new local string `pending`, and `startIndex` moves to just after the quote. The comma branch and the end-of-line cut then prepend `pending` and reset it. Concatenating a null string in C# gives the other operand, so in the ordinary case the cells are exactly what they are now.

`pending` cannot leak across a line join. It is set only when `inQuote` has just become false, and the method only goes on to the next line while `inQuote` is true. A later quote in the same cell cannot reopen quoting while `pending` is set, so "a"b"c",d gives ab"c" and d rather than losing the a. The branch for a closing quote at the very end of a line returns at once. It never meets a waiting `pending`, because reaching it needs an open quote.

At the end of each line I move the `inQuote` check in front of the length test, so a line that ends in an opening quote continues too. For a," followed by b" the joined text is scanned again from index 3. The newline and b are collected, and the closing quote at the end gives a cell holding a newline and b. The row is a plus that cell, which is correct CSV. An empty line is still neither quoted nor long enough to cut, so it still returns a row with no cells, and _Load keeps it as before.

After the while loop I handle the open quote at the end of the stream. If `inQuote` is still true, the rest of `line` from `startIndex` is unescaped the same way as a normal quoted cell and added, and the row is returned. At that point `line` holds the joined text, and `startIndex` can be at most its length. Substring from the length gives an empty string, so a file ending in a," yields a and an empty cell. The null return stays for the plain case where no line was left to read. So _Load still stops at the real end of the data.

Compare two inputs under the present lines and the new ones. The row "a"b,c gives a, a"b and c today; with the change it gives ab and c. The final line x,"abc gives null today, and the row is lost; with the change it gives x and abc. A quote in the middle stays literal: ab"c,d gives ab"c and d instead of pulling in the next line. Well-formed text is unchanged. a,"b,""c""",d still gives a, then b,"c", then d, as the traced example in the summary says. a,b, still gives a, b and an empty string.

Skipping still counts physical lines, and the literal backslash-n replacement is untouched. I also extend the summary of ReadRow and the file header with the new rules, so the documented behaviour matches the scanner. The trace in the summary and the comments on stepping past the comma and on doubled quotes stay true as written. I reword the end-of-line comment so it mentions the joined quoted part.

A test should pin down each case: the two inputs above; ab"c,d; a, "b" with its leading space; "a" ,b giving "a " and b; a line ending in an opening quote that continues on the next line; an unterminated quote on the last line; and a file of well-formed rows, including escaped quotes, multi-line quoted cells and trailing commas, whose result must match the present parser cell for cell.

@@ -5,6 +5,8 @@
  * overload uses the given reader. _Load clears the rows, skips raw lines and gathers logical rows
  * with ReadRow up to an optional limit. It then passes the list to the latest listener and
  * disposes the reader, so each instance serves one load and Rows is null afterwards.
+ * A quote opens a quoted cell only at the start of a cell, and a quoted cell still open at the
+ * end of the text keeps its row instead of dropping it.
  */
 using SolroRel.Core;
 using Cyvezo.Common;
@@ -226,7 +228,11 @@
 
         /// <summary>
         /// Returns one logical row, reading further physical lines while a quoted cell is still
-        /// open, or null when the stream has no more lines. A literal backslash followed by n
+        /// open, or null when the stream has no more lines. A quote opens a quoted cell only at
+        /// the start of a cell, after optional spaces; elsewhere it is an ordinary character, so
+        /// ab"c,d gives ab"c and d. Text between a closing quote and the next comma joins the
+        /// quoted text, so "a"b,c gives ab and c, and a quote still open when the stream ends
+        /// closes there. A literal backslash followed by n
         /// becomes a newline, and a line break inside quotes is kept as one newline. Traced on
         /// a,"b,""c""",d: the first comma yields a and the quote opens a cell at index 3. The
         /// doubled quotes are stepped over, the closing quote before the comma yields b,"c" after
@@ -239,6 +245,8 @@
             bool inQuote = false;
 
             int startIndex = 0;
+            // Unescaped text of a closed quoted cell that still waits for the rest of its cell.
+            string pending = null;
 
             string lineBuff;
             while ((lineBuff = sr.ReadLine()) != null) {
@@ -257,7 +265,8 @@
                     char c = line[i];
                     if (c == ',') {
                         if (!inQuote) {
-                            result.Add(line.Substring(startIndex, i - startIndex));
+                            result.Add(pending + line.Substring(startIndex, i - startIndex));
+                            pending = null;
                             startIndex = i + 1;
                             // A comma at the very end of the line adds an empty last cell: a,b,
                             // gives a, b and an empty string.
@@ -272,9 +281,10 @@
                                 result.Add(line.Substring(startIndex, i - startIndex).Replace("\"\"", "\""));
                                 return result;
                             } else if (line[i + 1] != '"') {
-                                result.Add(line.Substring(startIndex, i - startIndex).Replace("\"\"", "\""));
+                                string quoted = line.Substring(startIndex, i - startIndex).Replace("\"\"", "\"");
                                 inQuote = false;
                                 if (line[i + 1] == ',') {
+                                    result.Add(quoted);
                                     // Steps past the comma that follows the closing quote so the
                                     // next cell starts after it.
                                     i++;
@@ -283,6 +293,11 @@
                                         result.Add(string.Empty);
                                         return result;
                                     }
+                                } else {
+                                    // Text between the closing quote and the next comma belongs to
+                                    // the same cell, so the quoted part waits to be joined with it.
+                                    pending = quoted;
+                                    startIndex = i + 1;
                                 }
                             } else {
                                 // A doubled quote inside a quoted cell is an escaped quote; both
@@ -290,23 +305,33 @@
                                 // is cut out.
                                 i++;
                             }
-                        } else {
+                        } else if (pending == null && line.Substring(startIndex, i - startIndex).Trim().Length == 0) {
+                            // A quote opens a quoted cell only at the start of a cell, where leading
+                            // spaces are dropped; anywhere else it stays in the cell as a plain
+                            // character.
                             startIndex = i + 1;
                             inQuote = true;
                         }
                     }
 
                 }
-                // Text after the last comma becomes the final cell; an empty line adds nothing and
-                // so returns a row with no cells, which _Load still keeps.
+                if (inQuote) {
+                    // An open quote at line end means the cell continues on the next physical
+                    // line, even when the opening quote is the last character of the line.
+                    continue;
+                }
+                // Text after the last comma becomes the final cell, joined to a quoted part that
+                // came before it; an empty line adds nothing and so returns a row with no cells,
+                // which _Load still keeps.
                 if (startIndex < line.Length) {
-                    if (inQuote) {
-                        // An open quote at line end means the cell continues on the next physical
-                        // line.
-                        continue;
-                    }
-                    result.Add(line.Substring(startIndex, line.Length - startIndex));
-                }
+                    result.Add(pending + line.Substring(startIndex, line.Length - startIndex));
+                }
+                return result;
+            }
+            // A quote still open when the stream ends closes there, so the last row keeps the
+            // text it gathered instead of being dropped.
+            if (inQuote) {
+                result.Add(line.Substring(startIndex).Replace("\"\"", "\""));
                 return result;
             }
             return null;
